A flyout button can hold other flyout buttons among its sub-options, but each one stores its opened state with no regard for the others. Closing a parent leaves nested flyouts marked as opened, so they are still opened when the parent is shown again. Closing a flyout should also close the flyouts nested in it, except pinned ones. It should also be possible, off by default, to allow only one unpinned sub-flyout open at a time, and to observe whether any direct sub-flyout is open. This must keep working when sub-options are added, removed or replaced.

Opened is a plain stored flag today. Its setter only calls SetProperty on _opened, so the flyout announces its own state and does nothing else. Options is a collection of IOptionBaseViewModel, and nothing prevents one of those entries from being another OptionFlyoutButtonViewModel with its own Opened flag. The parent and the child therefore have related states on screen but unrelated states in the view model.

A short example shows the problem. Take a flyout A whose Options contains a flyout B, then set A.Opened to true, B.Opened to true and A.Opened to false. Under the present setter, A.Opened is false and B.Opened is still true. When A opens again, B is already marked as opened although nobody has asked for it. With the new setter, the third assignment also sets B.Opened to false, so A reopens with B closed.

The cause is that a flyout never looks at its sub-options. The Options setter stores the collection and raises its own change, and that is all. A view could compensate by walking the options each time it closes a popup, but then every view would need the same code. The rule concerns the state that this class owns, so I want it here.

Pinned needs a decision. Its documentation says that a pinned flyout remains visible despite not being hovered anymore, which I read as a request not to dismiss it automatically. Closing the parent therefore skips pinned sub-flyouts, and they come back with the parent as the user left them. What is nested inside a skipped flyout is also left alone, because that flyout has not closed. The existing comment that neither Pinned nor Opened changes the other remains true for a single flyout.

The second need is sibling behaviour. In many menus, opening one submenu closes the previous one, but today two siblings can be open together and some callers probably rely on that. I make this a setting, ExclusiveOptions, which starts false. It sits beside DropdownPlacement because both describe how the list of sub-options behaves. Pinned flyouts are outside the rule in both directions: they are not closed by it, and opening one does not close the others.

With ExclusiveOptions on, suppose that A holds B and C, both unpinned, and B is open. Setting C.Opened to true closes B, and A.HasOpenedOption stays true throughout, because C is already open when B closes. If B is pinned, both remain open. If B is later unpinned while it is open, B becomes the newest unpinned open flyout and C closes. That last case is why the Pinned setter has to notify the parent as well as the Opened setter.

The third need is that the parent can report whether a direct sub-flyout is open. A host that dismisses a flyout when the pointer leaves it probably wants to wait while a nested one is open. HasOpenedOption gives that answer as an ordinary bindable property with a private setter that goes through SetProperty. It counts pinned sub-flyouts too, so it can remain true after the parent closes.

To react to its children, the parent needs a signal from them. I could listen to their general property notifications and compare property names, but that would deliver every text or image change as well. A private event, FlyoutStateChanged, raised only when Opened or Pinned really changes, is narrower and stays inside the class. A parent reference stored in each child is another possibility, but it would break if the same option were placed in two flyouts, whereas an event serves several listeners.

The collection has to be followed as well, both when Options is replaced and when its contents change. On each change I rebuild the list of tracked sub-flyouts from scratch instead of interpreting the change arguments. A reset does not carry the removed items, so a purely incremental version would need a separate path for it anyway. The rebuild costs time proportional to the number of options on each change, which is acceptable for menus of ordinary length. Distinct ensures that an option listed twice is subscribed only once.

The Options setter accepts null today and must continue to do so, so tracking treats a null collection as one with no sub-flyouts. I also remember which collection is being followed, separately from _options. If a listener assigns Options again while the first change is being announced, the inner call moves the tracking, and the outer call then finds nothing left to do. The constructor starts tracking the empty collection that exists from the beginning, since callers can add to it without ever using the setter.

Reentrancy also matters in the Opened setter. It notes whether the value differs before calling SetProperty, and checks _opened again afterwards, so a listener that immediately reopens the flyout does not have its children closed. Closing works on a snapshot of the tracked list, because a listener may change the options meanwhile. Repeating the same value does no extra work, which also means that the cascade ends even if flyouts contain each other.

Some limits are deliberate. Removing an open flyout from Options does not change its Opened flag, because it may be on its way to another collection. Opening a sub-flyout under a closed parent still works as before, and so does unpinning one there; it stays open until the parent next closes. Only OptionFlyoutButtonViewModel instances placed directly in Options are followed, not other implementations of the flyout interface and not flyouts held by some other kind of container. When exclusivity is switched on, or the options change, with several unpinned flyouts already open, the first one in collection order stays open.

Two side effects deserve attention. A sub-option now refers to its parent for as long as it is in the parent's collection, so an option shared with a longer-lived owner can keep that parent alive. The class also becomes a listener on the collection itself. ObservableCollection refuses changes made from inside its own change event once it has more than one listener, so a single outside handler that modifies the collection there would now get an InvalidOperationException. That pattern is probably rare, and it would already fail beside any second listener, but it should be checked.

Tests should pin down the cascade over three levels, with and without a pinned flyout in the middle. They should also show that two siblings stay open together by default, and cover the exclusive setting when opening, unpinning, adding an open flyout and switching the setting on. Another group should replace Options, clear it and set it to null, and confirm that a detached flyout no longer affects HasOpenedOption. A final test should count the notifications for Opened to confirm that assigning the same value closes nothing.

@@ -1,11 +1,16 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
 
 namespace Melmedex.Toolkit.Wpf.ViewModels.Options
 {
     /// <summary>
-    /// Defines an option that can contains sub-options
+    /// Defines an option that can contains sub-options. Sub-options that are flyouts themselves
+    /// are followed by this one: closing it closes them too, unless they are pinned.
     /// </summary>
     public class OptionFlyoutButtonViewModel : OptionBaseViewModel, IOptionFlyoutButtonViewModel
     {
@@ -43,6 +48,15 @@
         /// a new collection set later replaces this one.
         /// </summary>
         private ObservableCollection<IOptionBaseViewModel> _options = new();
+        /// <summary>
+        /// The collection whose changes are currently listened to. It is kept apart from _options
+        /// so that tracking can tell whether it still has to move to a newly assigned collection.
+        /// </summary>
+        private ObservableCollection<IOptionBaseViewModel> _trackedOptions;
+        /// <summary>
+        /// The flyouts found directly in the tracked collection, each listed and subscribed once.
+        /// </summary>
+        private readonly List<OptionFlyoutButtonViewModel> _subFlyouts = new();
         private OptionLayoutOrientation _orientation;
         private OptionTextWrapping _textWrapping = OptionTextWrapping.NoWrap;
         private OptionTextAlignment _textAlignment;
@@ -51,6 +65,10 @@
         /// The sub-option list opens below the button by default.
         /// </summary>
         private OptionPlacementMode _dropdownPlacement = OptionPlacementMode.Bottom;
+        /// <summary>
+        /// Several sub-flyouts may be opened side by side unless this is turned on.
+        /// </summary>
+        private bool _exclusiveOptions;
         private OptionButtonTreatment _buttonTreatment;
         private OptionButtonTextType _buttonTextType;
         private OptionFlyoutTreatment _flyoutTreatment;
@@ -75,6 +93,26 @@
         /// </summary>
         private bool _pinned;
         private bool _opened;
+        /// <summary>
+        /// Derived from the tracked sub-flyouts and never set from outside.
+        /// </summary>
+        private bool _hasOpenedOption;
+
+        /// <summary>
+        /// Raised after Opened or Pinned really changed, so that the flyouts containing this one
+        /// can react without listening to every property.
+        /// </summary>
+        private event EventHandler FlyoutStateChanged;
+
+        /// <summary>
+        /// Creates a closed flyout without sub-options
+        /// </summary>
+        public OptionFlyoutButtonViewModel()
+        {
+            // The initial collection can be filled without ever going through the Options setter,
+            // so it has to be tracked from the start.
+            TrackOptions();
+        }
 
         /// <summary>
         /// Option buttons contained in this option
@@ -84,8 +122,12 @@
             get => _options;
             // Assigning a new collection raises a change for Options itself; adding to or removing
             // from the current collection raises only that collection's own change events, not
-            // this property's.
-            set => SetProperty(ref _options, value);
+            // this property's. In both cases the sub-flyouts being followed are updated.
+            set
+            {
+                SetProperty(ref _options, value);
+                TrackOptions();
+            }
         }
         /// <summary>
         /// Option layout orientation
@@ -218,6 +260,20 @@
             set => SetProperty(ref _dropdownPlacement, value);
         }
         /// <summary>
+        /// Defines if only one unpinned sub-flyout can be opened at a time. Opening another one
+        /// closes the previous one; pinned sub-flyouts are neither closed nor counted.
+        /// </summary>
+        public bool ExclusiveOptions
+        {
+            get => _exclusiveOptions;
+            set
+            {
+                SetProperty(ref _exclusiveOptions, value);
+                // Several sub-flyouts may already be opened when this is turned on.
+                CloseExtraSubFlyouts();
+            }
+        }
+        /// <summary>
         /// Button treatment when sutatible for button
         /// </summary>
         public OptionButtonTreatment ButtonTreatment
@@ -315,14 +371,39 @@
             set => SetProperty(ref _autoFocus, value);
         }
         /// <summary>
+        /// Defines if at least one flyout placed directly in the options is opened, pinned or not
+        /// </summary>
+        public bool HasOpenedOption
+        {
+            get => _hasOpenedOption;
+            private set => SetProperty(ref _hasOpenedOption, value);
+        }
+        /// <summary>
         /// Defines if flyout is opened
         /// </summary>
         public bool Opened
         {
             get => _opened;
             // Raised like any other property, so whatever opens or closes the flyout sees the new
-            // state through the change notification.
-            set => SetProperty(ref _opened, value);
+            // state through the change notification. Closing then closes the unpinned sub-flyouts,
+            // so that they are not still opened the next time this flyout is shown.
+            set
+            {
+                bool changed = _opened != value;
+                SetProperty(ref _opened, value);
+                if (!changed)
+                {
+                    return;
+                }
+
+                // The field is read again because a listener may have reopened the flyout while
+                // the change was being announced.
+                if (!_opened)
+                {
+                    CloseSubFlyouts(null);
+                }
+                FlyoutStateChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -332,7 +413,123 @@
         {
             get => _pinned;
             // Pinned is stored independently of Opened and neither setter changes the other.
-            set => SetProperty(ref _pinned, value);
+            // Containing flyouts are told, because unpinning an opened flyout makes it count
+            // again for ExclusiveOptions.
+            set
+            {
+                bool changed = _pinned != value;
+                SetProperty(ref _pinned, value);
+                if (changed)
+                {
+                    FlyoutStateChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the tracking to the current options collection, which may be null
+        /// </summary>
+        private void TrackOptions()
+        {
+            if (ReferenceEquals(_trackedOptions, _options))
+            {
+                return;
+            }
+
+            if (_trackedOptions != null)
+            {
+                _trackedOptions.CollectionChanged -= OnOptionsCollectionChanged;
+            }
+            _trackedOptions = _options;
+            if (_trackedOptions != null)
+            {
+                _trackedOptions.CollectionChanged += OnOptionsCollectionChanged;
+            }
+            RefreshSubFlyouts();
+        }
+
+        private void OnOptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The event arguments are not used: a reset does not tell which options were removed,
+            // while a full refresh is right for every kind of change.
+            RefreshSubFlyouts();
+        }
+
+        /// <summary>
+        /// Rebuilds the list of sub-flyouts from the tracked collection. Flyouts that are no
+        /// longer part of it are released but keep their own state.
+        /// </summary>
+        private void RefreshSubFlyouts()
+        {
+            foreach (OptionFlyoutButtonViewModel flyout in _subFlyouts)
+            {
+                flyout.FlyoutStateChanged -= OnSubFlyoutStateChanged;
+            }
+            _subFlyouts.Clear();
+
+            if (_trackedOptions != null)
+            {
+                _subFlyouts.AddRange(_trackedOptions.OfType<OptionFlyoutButtonViewModel>().Distinct());
+            }
+            foreach (OptionFlyoutButtonViewModel flyout in _subFlyouts)
+            {
+                flyout.FlyoutStateChanged += OnSubFlyoutStateChanged;
+            }
+
+            CloseExtraSubFlyouts();
+            UpdateHasOpenedOption();
+        }
+
+        private void OnSubFlyoutStateChanged(object sender, EventArgs e)
+        {
+            // The flyout that has just been opened or unpinned wins over the ones opened before.
+            if (_exclusiveOptions
+                && sender is OptionFlyoutButtonViewModel flyout
+                && flyout.Opened
+                && !flyout.Pinned)
+            {
+                CloseSubFlyouts(flyout);
+            }
+            UpdateHasOpenedOption();
+        }
+
+        /// <summary>
+        /// Keeps only the first opened, unpinned sub-flyout when ExclusiveOptions is on. Used when
+        /// no sub-flyout has just been opened that could take precedence.
+        /// </summary>
+        private void CloseExtraSubFlyouts()
+        {
+            if (!_exclusiveOptions)
+            {
+                return;
+            }
+
+            OptionFlyoutButtonViewModel first = _subFlyouts.FirstOrDefault(f => f.Opened && !f.Pinned);
+            if (first != null)
+            {
+                CloseSubFlyouts(first);
+            }
+        }
+
+        /// <summary>
+        /// Closes every unpinned sub-flyout but the given one; null closes them all
+        /// </summary>
+        private void CloseSubFlyouts(OptionFlyoutButtonViewModel except)
+        {
+            // A copy is walked because closing a flyout notifies listeners, which may change the
+            // options in turn.
+            foreach (OptionFlyoutButtonViewModel flyout in _subFlyouts.ToArray())
+            {
+                if (!ReferenceEquals(flyout, except) && !flyout.Pinned)
+                {
+                    flyout.Opened = false;
+                }
+            }
+        }
+
+        private void UpdateHasOpenedOption()
+        {
+            HasOpenedOption = _subFlyouts.Any(f => f.Opened);
         }
     }
 }
